When reminders are rebuilt on a day the user has chosen, that day's reminder is pushed a full week ahead, even if its time has not come yet. Today's reminder should still be delivered when its time is later today; other days should keep their current dates.

For each chosen weekday, the loop computes `when` by adding `day - reminderTime.DayOfWeek` days to `reminderTime`, plus 7 whenever that difference is zero or negative. The `<= 0` test treats the same weekday exactly like a weekday that has already passed, and it never looks at the clock. The date part of `reminderTime` is probably today's, since the existing comment says that only the time of day comes from the parsed `DailyReminder`. `LocalNotificationRescheduleService` awaits `ScheduleReminders()` whenever it runs, and that can happen in the morning of a reminder day, before the reminder is due.

Take a `reminderTime` of Wednesday 18:00 and a run at 08:00 that Wednesday. For `DayOfWeek.Wednesday` the difference is 0, so the present expression adds 7 days and this evening's reminder is lost. With the new rule it adds 0 days and the reminder stays at 18:00 today. If the run happens at 20:00 instead, the time has passed and both versions give the following Wednesday. Friday is 2 days ahead and Monday is 5 days ahead under either rule.

I keep `reminderTime` as the base and only change when the extra 7 days apply, rather than rebuilding the date from the current day. That leaves the results for all other weekdays as they are, and a stored value that carries an old date still gets the 7 days it gets now. Simply relaxing `<= 0` to `< 0` would be wrong, because a run after 18:00 would then schedule a time in the past. The calculation now needs two conditions, so I move it into a small private method that takes the current time as a parameter.

A reminder time exactly equal to the current time counts as passed and moves on a week, so `when` is later than the moment it is compared with. Tests should pin the same weekday before, at and after the reminder time, plus one earlier and one later weekday. The comment that promises a strictly later weekday has to change too.

@@ -99,11 +99,9 @@
 
                         foreach (DayOfWeek day in reminderDays)
                         {
-                            // Moves forward to the next matching weekday, always strictly later.
-                            // From Wednesday (3) to Monday (1): -2 + 7 = 5 days. The same weekday
-                            // gives 0 + 7 = 7 days. Friday gives 2 days. The time of day comes
-                            // from the parsed DailyReminder.
-                            var when = reminderTime.AddDays(day - reminderTime.DayOfWeek <= 0 ? day - reminderTime.DayOfWeek + 7 : day - reminderTime.DayOfWeek);
+                            // The time of day comes from the parsed DailyReminder. A reminder that
+                            // is still due today stays on today.
+                            var when = GetNextOccurrence(reminderTime, day, DateTime.Now);
                             int index = random.Next(remainingReminders.Count);
 
                             localNotificationProvider.Show(
@@ -133,6 +131,21 @@
             {
                 System.Console.WriteLine("Branelin: Caught exception in ReSchedule::ScheduleReminders {0}; {1}", ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Moves reminderTime forward to the given weekday. From Wednesday (3) to Monday (1) is
+        /// -2 + 7 = 5 days, and to Friday 2 days. The same weekday gives 0 days while reminderTime
+        /// is later than now, and 7 days otherwise.
+        /// </summary>
+        private static DateTime GetNextOccurrence(DateTime reminderTime, DayOfWeek day, DateTime now)
+        {
+            int daysAhead = day - reminderTime.DayOfWeek;
+            if (daysAhead < 0 || (daysAhead == 0 && reminderTime <= now))
+            {
+                daysAhead += 7;
+            }
+            return reminderTime.AddDays(daysAhead);
         }
 
         /// <summary>
